The two payed-tax calculations each carry their own copy of the same proportional formula and rounding, so a correction to one can silently miss the other. The first also spells out its nullable comparisons by hand, which hides simple conditions. The shared arithmetic should exist once and the conditions should read plainly, with every returned value, null case and exception staying as it is today.

GetPayedTaxValue and GetPayedTaxValue2 end in the same arithmetic: the expensed rate times the line amount with its calculated tax, divided by a total, multiplied by the paid amount, then divided by 100 plus the tax rate and rounded to two decimals away from zero. Only the total differs: totalAmount plus taxAmount in the first, cachedTotal in the second. Since both formula and rounding are written out twice, the two can drift apart if someone adjusts the order of operations or the midpoint rule in only one of them.

I want one private static helper that receives the total and does the calculation and rounding. The zero check stays in each method instead of moving into the helper. In the first method that check comes before the comparison of paid and line amounts, so a zero total returns zero even when an expensed amount is present. If the check lived only in the helper, that case would return the expensed amount instead. The second method gets a plain early return for zero in place of its conditional expression, which matches the first.

The comparisons in the first method can use C#'s lifted equality. Comparing paidAmount with lineAmount directly is true when both are null and false when only one is, exactly what the GetValueOrDefault and HasValue pair establishes. Likewise, comparing the short? tax code type with 1 is false for null, so the converted copy and the separate expected-value variable add nothing. The comment about two nulls has to explain the new form, and the one about the division has to say where that division now happens.

Take a total of 200 plus tax of 50, a line of 200 with calculated tax of 50, an expensed rate of 25 and a tax rate of 25. A payment of 100 gives 25 × 250 / 250 × 100 / 125, which is 20, under the present lines and under the new ones. A payment of 200 equals the line: with no expensed amount and tax code type 1, both forms return 200 × 25 / 100, or 50. With type 2, both fall through to the proportional formula and return 40. The second method gives the same 20 for the payment of 100 if its cached total is 250.

Nulls keep flowing through the lifted arithmetic, so a missing rate still gives null from the proportional path. I keep the multiplication and division order intact because decimal division can round at the last digit. Tests should pin both methods to the same result for equal inputs, a zero total with a non-zero expensed amount, both amounts null, a null tax code type, and a value that lands on a half cent. Both methods are private, so such tests probably have to go through the reports that use them. Signatures do not change, and code that constructs the repository is unaffected.

@@ -16,36 +16,32 @@
     {
         private static decimal? GetPayedTaxValue(decimal totalAmount, decimal taxAmount, decimal? paidAmount, decimal? lineAmount, short? taxCodeType, decimal? totalCalculatedTax, decimal? totalPayedExpensedRate, decimal? totalPayedExpensedAmount, int? transactionId, decimal totalTaxRate)
         {
-            decimal? result;
             if (!transactionId.HasValue)
             {
                 return null;
             }
-            // Guards the division below, so a zero total yields zero instead of throwing.
-            if ((totalAmount + taxAmount) == decimal.Zero)
+            decimal totalWithTax = totalAmount + taxAmount;
+            // Guards the division in GetProportionalTaxValue, so a zero total yields zero instead of
+            // throwing.
+            if (totalWithTax == decimal.Zero)
             {
                 return new decimal?(decimal.Zero);
             }
-            decimal? paid = paidAmount;
-            decimal? line = lineAmount;
-            // Also true when both are null, since the HasValue flags must match too.
-            if ((paid.GetValueOrDefault() == line.GetValueOrDefault()) && (paid.HasValue == line.HasValue))
+            // Also true when both are null, since two null values compare as equal.
+            if (paidAmount == lineAmount)
             {
                 // Returned as is, without the two-decimal rounding applied below.
                 if (totalPayedExpensedAmount.GetValueOrDefault() != decimal.Zero)
                 {
                     return new decimal?(totalPayedExpensedAmount.Value);
                 }
-                int? taxCodeTypeValue = (taxCodeType == null) ? null : new int?(taxCodeType.GetValueOrDefault());
-                int expectedTaxCodeType = 1;
                 // Example: a line of 200 at a rate of 25 gives 50.
-                if ((taxCodeTypeValue.GetValueOrDefault() == expectedTaxCodeType) && taxCodeTypeValue.HasValue)
+                if (taxCodeType == 1)
                 {
                     return (lineAmount * totalTaxRate) / 100M;
                 }
             }
-            result = (((totalPayedExpensedRate * (lineAmount + totalCalculatedTax)) / (totalAmount + taxAmount)) * paidAmount) / (100M + totalTaxRate);
-            return (result == null) ? null : new decimal?(Math.Round(result.Value, 2, MidpointRounding.AwayFromZero));
+            return GetProportionalTaxValue(totalPayedExpensedRate, lineAmount, totalCalculatedTax, totalWithTax, paidAmount, totalTaxRate);
         }
 
         private static decimal? GetPayedTaxValue2(decimal? cachedTaxAmount, decimal? cachedAmount, decimal? paidAmount, decimal? lineAmount, decimal? postEventTax, decimal? calculatedTaxAmount, decimal? totalPayedExpensedRate, int? transactionId, decimal totalTaxRate)
@@ -57,8 +53,18 @@
             // Throws if cachedAmount or cachedTaxAmount is null; missing post-event tax counts as
             // zero.
             decimal cachedTotal = cachedAmount.Value + cachedTaxAmount.Value + postEventTax.GetValueOrDefault(decimal.Zero);
-            decimal? result = (cachedTotal == decimal.Zero) ? new decimal?(decimal.Zero) : (((totalPayedExpensedRate * (lineAmount + calculatedTaxAmount)) / cachedTotal) * paidAmount) / (100M + totalTaxRate);
-            return result == null ? null : new decimal?(Math.Round(result.Value, 2, MidpointRounding.AwayFromZero));
+            if (cachedTotal == decimal.Zero)
+            {
+                return new decimal?(decimal.Zero);
+            }
+            return GetProportionalTaxValue(totalPayedExpensedRate, lineAmount, calculatedTaxAmount, cachedTotal, paidAmount, totalTaxRate);
+        }
+
+        // Callers rule out a zero total first; a null operand makes the result null.
+        private static decimal? GetProportionalTaxValue(decimal? totalPayedExpensedRate, decimal? lineAmount, decimal? calculatedTax, decimal total, decimal? paidAmount, decimal totalTaxRate)
+        {
+            decimal? result = (((totalPayedExpensedRate * (lineAmount + calculatedTax)) / total) * paidAmount) / (100M + totalTaxRate);
+            return (result == null) ? null : new decimal?(Math.Round(result.Value, 2, MidpointRounding.AwayFromZero));
         }
 
         #region Private Methods
